On the back-hand treatment level, every mark on the hand (fungus, glass, blood, pimples) is attached to the hand's background, except the wound and the dirt mask. Those two are placed loose in the scene. Whatever the level does to the background, such as moving, scaling or hiding it, leaves them behind. The wound or the dirt could then float in place or stay on screen after the hand is gone. Both should belong to the background like the other marks, and each should appear exactly where it does today.

The builder lays out the back of the hand in two styles. Bg is placed first. The eleven blemishes after it go through Place with scene.Bg as parent, so they are its children. Their coordinates are given in the same form as the tool rest spots that the comment calls local to SCROLL, so they are probably Bg-local too. Straight after them, WOUND is placed at -0.45, -2.75 with no parent. The dirt mask gets the same treatment at -2.55, 0. Both then get Alpha(…, 1). They are just as much part of the skin as the fungus and blood, but they hang off the scene root instead of off Bg.

That makes the hand two separate pieces. Anything Backhand_Treatment does to Bg carries the fungus, glass, blood and pimples along with it and leaves the wound and the dirt mask where they are. This covers shifting it, scaling it, or switching it off when the level hands over to CHARACTER1 or CHARACTER2, which start inactive and are probably shown later. Suppose Bg moves one unit right. The old layout has fungus1's local offset of -0.85, 0.85 travel with it, but the wound stays at -0.45, -2.75 in the world. The wound now sits a unit off the skin it belongs to. If Bg is deactivated, the other marks vanish with it, while the wound and the dirt mask stay drawn over whatever comes next.

The obvious fix is to pass scene.Bg as the last argument to Place, as the lines above already do. I don't want that here. With a parent, Place's x and y are probably read as local coordinates. Place("bg") is given no position, so Bg likely sits at the origin, but I can't rely on its scale being one. If it isn't, -0.45, -2.75 under Bg no longer means the spot where the wound is drawn today, and the wound and the dirt mask would shift. Artwork laid out by eye is exactly what this change must not move.

So I keep the two Place calls as they are, still in world space, and then reattach each result to Bg with Transform.SetParent and worldPositionStays set to true. Unity then works out whatever local position and scale keep the object where it already is, whatever Bg's transform turns out to be. A small helper, OnBg, does the reparenting and returns the same object. That way scene.WOUND still gets its assignment and Alpha still gets its argument in one expression. No new import is needed, since SetParent is part of UnityEngine, which the file already uses.

With the new lines and Bg at rest, the wound's world position after Build is still -0.45, -2.75 and the dirt mask's is still -2.55, 0. Nothing moves on the first frame. If Bg then shifts one unit right, the wound follows it to 0.55, -2.75, in step with fungus1. If Bg is switched off, both go dark with it.

A few side effects need checking. SetParent appends the two objects as the last children of Bg, after the eleven blemishes. If the scene walks Bg's children by index, the existing indices 0 to 10 are unchanged, which is probably all it depends on, but that still has to be checked against Backhand_Treatment. Sprite draw order should come from sorting settings rather than hierarchy, so moving them under Bg should not change what draws over what. scene.WOUND still refers to the same object, so the bandage logic that uses it keeps working. The dirt mask keeps its name. If the scene looks it up by name, it still finds it, because it stays active under an active Bg.

The rest of the layout stays as it is. The creamdrops, the glass overlay, lips and the tools are not skin marks, and the scene probably animates them on their own, so I leave them off Bg. I also add a short comment above Bg saying that every mark on the hand is meant to be its child. That records the rule that the wound and the dirt mask broke.

A test should build the scene and then check four things. The wound and the dirt mask both have Bg as parent. Their world positions equal -0.45, -2.75 and -2.55, 0. Moving Bg by a fixed offset moves them by the same offset. Deactivating Bg leaves them not activeInHierarchy. A second check should confirm that the first eleven children of Bg are still the blemishes, in the order they are placed.

@@ -15,6 +15,7 @@
         scene.CHARACTER2.SetActive(false);
         Place("lips", 0f, 2f).AddComponent<LipsScript>();
 
+        // Every mark on the back of the hand is a child of Bg, so it moves, scales and hides with it.
         scene.Bg = Place("bg");
         scene.FUNGUS1 = Place("fungus1", -0.85f, 0.85f, scene.Bg);
         scene.FUNGUS2 = Place("fungus2", 1.2f, 0.8f, scene.Bg);
@@ -27,9 +28,10 @@
         scene.PIMPLE1 = Place("pimple1", 2.73f, 0.61f, scene.Bg);
         scene.PIMPLE2 = Place("pimple2", 1.61f, -0.35f, scene.Bg);
         scene.PIMPLE3 = Place("pimple3", 1.08f, 4.07f, scene.Bg);
-        scene.WOUND = Place("wound", -0.45f, -2.75f);
+        // Wound and dirt mask are laid out in world space, then attached to Bg where they stand.
+        scene.WOUND = OnBg(Place("wound", -0.45f, -2.75f), scene.Bg);
         Alpha(scene.WOUND, 1);
-        Alpha(Place("dirtmask", -2.55f, 0f), 1);
+        Alpha(OnBg(Place("dirtmask", -2.55f, 0f), scene.Bg), 1);
         Place("glass");
         Place("tray", 10f, -3.27f);
         foreach (var drop in new[] { "creamdrop", "creamdrop2", "creamdrop3" }) HideSprite(Place(drop));
@@ -75,4 +77,11 @@
         Place(held ?? name + "held", 0f, 0f, tool).SetActive(false);
         return tool;
     }
+
+    /// <summary>Makes a mark placed in world space a child of the hand's background, keeping where it is drawn.</summary>
+    static GameObject OnBg(GameObject mark, GameObject bg)
+    {
+        mark.transform.SetParent(bg.transform, true);
+        return mark;
+    }
 }
